The battle scene has no way to turn the music down or off. Every result window, the final screen and the return to the world map start a clip at whatever volume the scene's AudioSource has, and the game remembers nothing about the player's taste in sound. Players who want silence, or quieter music, have to mute the whole device. I want a music on/off choice and a music volume choice. Both should work from UI controls, and on/off should also work from a key. Both should be remembered across scene reloads and new sessions.

Today the music side of this controller is a single AudioSource on the manager object. PlayMusic swaps in one of four clips by name, sets looping, and calls Play. The final winning screen and Back_TO_Map_After_Game_End do the same three steps inline with FinishGameMusic and MapWorldMusic. None of these paths reads any player preference. Nothing in the class ever touches the source's mute or volume. Whatever level the source was authored with is what the player hears, every time, and the only keyboard handling in Update is Escape for the gameplay menu and the mouse click for a pending plane strike.

So the gap is a missing option, not a broken path. A player cannot quiet the soundtrack, and since the win and lose clips are triggered by Level_Completed and Level_Lost on every battle, the repetition is exactly the kind of thing people want to switch off. There is also nowhere to persist such a choice. The file already uses PlayerPrefs for LevelNum and WinCoins, and it re-runs Start on every scene reload through RestartLevel. That makes Start plus PlayerPrefs the natural home for a remembered setting.

The first design choice is how to silence music. One option is to skip Play, or call Stop, whenever music is off. That would mean guarding every play site, three of them today, and switching music back on would have to restart a clip from the beginning, or would not know which clip to restart. The other option is AudioSource.mute. A muted source keeps advancing through its clip silently. The flag stays on the source when the clip is swapped, so PlayMusic, the final screen and the return to the map all inherit it without being touched. Unmuting resumes the world or gameplay loop at its current position, which feels right. I go with mute. Volume behaves the same way: it is a property of the source, not of the clip, so it survives the clip changes those three places make.

Given that, the play sites do not need rewriting. I only add one sentence to the PlayMusic summary so that nobody later assumes a clip change resets the choice. The new behaviour lives in a small group of methods placed right after PlayMusic.

LoadMusicSetting reads the saved values and is called from Start. It goes right after LoadGame, which is where the rest of the saved state is read, and before the battle flags are reset. ApplyMusicSetting pushes MusicMuted and MusicVolume onto the AudioSource and refreshes an optional label. SetMusicMuted and SetMusicVolume store a new value and apply it. ToggleMusic flips the current state and is meant for a button and for the keyboard.

The public entry points are shaped for Unity's UI events. SetMusicVolume takes a float, so a Slider's onValueChanged can call it directly. SetMusicMuted takes a bool, so a Toggle can drive it. ToggleMusic takes nothing, so a plain Button can call it the same way the scene setup already wires QuitGame and RestartLevel.

Update gains an M key branch that calls ToggleMusic. It sits beside the existing Escape branch and before the plane-strike click handling, which it does not interact with.

For storage I use two new PlayerPrefs keys, MusicOff as an int and MusicVolume as a float. They sit next to LevelNum and WinCoins without changing either, so existing saves load exactly as before. A missing MusicOff reads as 0, the same convention the file already relies on for WinCoins, and that means music is on for a fresh save.

The volume default needs more care. If I defaulted a missing MusicVolume to 1, a scene whose source was deliberately authored quieter would suddenly get louder for every player who has never touched the slider. So the default passed to GetFloat is the source's own current volume. On a fresh save, applying the setting writes back the value the source already had, and nothing audible changes until the player acts. I still clamp the loaded value to 0..1, in case the key was written by something else, and I clamp the slider input as well.

The MusicMuted and MusicVolume fields are public, since other scripts or a settings menu may want to read them. They are hidden from the inspector because their real values come from PlayerPrefs, not from the scene; this matches how ChosedArmyName and PlaneName are handled. MusicStateText is an ordinary public Text field that can be left empty. The scene setup code assigns fields such as Window_Lose, GameplayMenu and the clips but knows nothing about this one, so ApplyMusicSetting checks it for null and simply skips the label. The setting itself still works without it.

Some edge cases. Changing the volume while muted stores the new volume and updates the source, but does not unmute. The two choices are deliberately independent, so dragging a slider never surprises someone who turned music off. SetMusicMuted(true) means music off. A Toggle labelled "Music" would want the opposite, which I note in its summary so the wiring is done with ToggleMusic or an inverted Toggle. Sound effects on other AudioSources are untouched; this is a music option only. The win and lose jingles play through the same source, so they are muted along with everything else, which is what "music off" should mean here. The final screen also goes through this source, so the mute holds on it as well.

A short example with a fresh save and a source authored at volume 0.6. Today Start does nothing to the source, and PlayMusic("win") plays WinMusic at 0.6 with no way to change it. With the new lines, Start reads MusicOff as 0, so MusicMuted is false. It reads MusicVolume with the default of 0.6 and applies both, so the source is unchanged, and a label, if present, shows "Music: 60%". Pressing M calls ToggleMusic: MusicMuted becomes true, MusicOff is stored as 1, and the label reads "Music: Off". After RestartLevel reloads the scene, Start reads 1 and the source comes up muted. A later PlayMusic("gameplay") swaps the clip, and it stays silent because mute belongs to the source.

A second example: a slider passes 1.4 to SetMusicVolume. The value is clamped to 1, stored, and applied. The label shows "Music: 100%" while unmuted, or still "Music: Off" while muted.

A test or manual check should pin down that a fresh save leaves the source's volume and mute exactly as authored. It should also confirm that toggling survives a RestartLevel, that a clip change through PlayMusic, the final screen or the return to the map does not undo the mute, and that out-of-range slider values end up inside 0..1. It is also worth confirming that LevelNum and WinCoins behave exactly as before. The header comment at the top of the class gains a sentence about the music choices, so the overview of what Start and Update do stays true.

@@ -6,6 +6,8 @@
  * which show the result window and play music. SaveGame then advances or keeps the level, reports
  * online results to DataBase and returns to the world map through ArmyManager. Update toggles the
  * pause menu and, while PlaneName is set, turns the next world click into a plane strike.
+ * Music can be switched off (also with the M key) or turned down; both choices are kept in
+ * PlayerPrefs and applied in Start, so they survive scene reloads and new sessions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,22 @@
     public AudioClip WinMusic;
     public AudioClip LoseMusic;
     public AudioClip FinishGameMusic;
+    /// <summary>
+    /// Optional label that shows the music state; left empty, the setting still works.
+    /// </summary>
+    public Text MusicStateText;
+
+    /// <summary>
+    /// True while the player has switched music off. The source keeps playing silently, so
+    /// switching back on resumes the current clip instead of restarting it.
+    /// </summary>
+    [HideInInspector]
+    public bool MusicMuted;
+    /// <summary>
+    /// Music volume from 0 to 1. A fresh save keeps the volume the AudioSource has in the scene.
+    /// </summary>
+    [HideInInspector]
+    public float MusicVolume = 1f;
 
     /// <summary>
     /// Name of the prefab under Resources/Army that CreateSelected spawns; an empty value blocks
@@ -75,6 +93,7 @@
         // Resets timeScale to 1 so the scene runs at normal speed even if it was left changed.
         Time.timeScale = 1;
         LoadGame();
+        LoadMusicSetting();
         StartBattle = false;
         LevelCompleted = false;
         LevelLost = false;
@@ -239,6 +258,10 @@
             {
                 GameplayMenu.SetActive(true);
             }
+        }
+        if (Input.GetKeyDown(KeyCode.M))
+        {
+            ToggleMusic();
         }
         // While a plane is pending, a left click that is not over UI becomes the strike target.
         if (PlaneName != string.Empty)
@@ -296,7 +319,8 @@
     }
     /// <summary>
     /// world and gameplay loop, win and lose play once; any other name keeps the current clip and
-    /// restarts it.
+    /// restarts it. Mute and volume stay on the source across clip changes, so the player's music
+    /// choice holds here and in every other place that swaps the clip.
     /// </summary>
     public void PlayMusic(string name)
     {
@@ -321,6 +345,59 @@
             GetComponent<AudioSource>().loop = false;
         }
         GetComponent<AudioSource>().Play();
+    }
+
+    /// <summary>
+    /// Reads the saved music choices. A missing MusicOff key reads as 0, so music is on for a
+    /// fresh save, and a missing MusicVolume keeps the source's own volume.
+    /// </summary>
+    void LoadMusicSetting()
+    {
+        MusicMuted = PlayerPrefs.GetInt("MusicOff") == 1;
+        MusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("MusicVolume", GetComponent<AudioSource>().volume));
+        ApplyMusicSetting();
+    }
+    void ApplyMusicSetting()
+    {
+        GetComponent<AudioSource>().mute = MusicMuted;
+        GetComponent<AudioSource>().volume = MusicVolume;
+        if (MusicStateText != null)
+        {
+            if (MusicMuted)
+            {
+                MusicStateText.text = "Music: Off";
+            }
+            else
+            {
+                MusicStateText.text = "Music: " + Mathf.RoundToInt(MusicVolume * 100) + "%";
+            }
+        }
+    }
+    /// <summary>
+    /// For a UI toggle; true switches music off.
+    /// </summary>
+    public void SetMusicMuted(bool muted)
+    {
+        MusicMuted = muted;
+        PlayerPrefs.SetInt("MusicOff", muted ? 1 : 0);
+        ApplyMusicSetting();
+    }
+    /// <summary>
+    /// For a UI button or the M key; flips the current music state.
+    /// </summary>
+    public void ToggleMusic()
+    {
+        SetMusicMuted(!MusicMuted);
+    }
+    /// <summary>
+    /// For a UI slider; values are clamped to 0..1. Changing the volume does not switch muted
+    /// music back on.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        MusicVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("MusicVolume", MusicVolume);
+        ApplyMusicSetting();
     }
 
     void Show_GameFinished_WinningScreen()
